When the client's table of tracked protection states goes wrong, the log says too little. A duplicate registration throws without a log line. The capacity failure is logged, but without the refused key or any hint of what has been tracked longest. A removal that finds the table and the recency list out of step throws unlogged, and a removal refused because a different state sits under the key only returns false. Each case should leave a log line naming the key and the useful facts. Return values, exception types and exception texts must stay as they are.

The table of protection states can fail in four ways, and only one of them reaches the log today. AddSubscription logs when the table is full. It throws without logging when the key is already there, both removal methods let an InvalidOperationException from ForgetRecentKey escape unlogged, and RemoveSubscriptionIfMatches returns false whether the key is gone or another state has taken its place. If a caller swallows the exception or ignores the result, nothing remains to explain why a protection state went missing or stayed behind.

The ignored result is a real case. The amend path calls RemoveSubscriptionIfMatches as a bare statement, so its false goes nowhere. A missing key is probably routine there, because the order-event path also removes states by client order id and may well get in first. A different state under the same key is another matter: AddSubscription refuses duplicates, so it means the key was removed and then registered again. I log only that second case and leave the missing key silent, otherwise ordinary traffic would fill the log.

The existing overflow code sets a rule I want to keep: record the fact under sessionLock, then log and throw once the lock is released. A logger may write to disk or call into other code, and order handling should not wait on that. So I do not simply put a LogFailure call in front of the two duplicate throws, which sit inside the lock. They become a second flag beside capacityExceeded, and the text is built, logged and thrown after the finally block. The exception keeps its type and wording and now leaves the method from a different line.

Take a table that already holds "a" and a second AddSubscription for "a". Under the present lines ContainsKey is true, the exception is thrown from inside the lock, and no log line is written. Under the new lines alreadyRegistered becomes true, the count and TryAdd branches are skipped, the lock is released, and the same text is logged and then thrown. The failing TryAdd ends in the same flag, so it still reports the same error as a duplicate.

For the full table, the current message carries the number 1024 but not the key that was refused. The more useful clue is which key has sat there longest, since a table that reaches the cap suggests states that are never removed. AddLast puts new keys at the end, so the front of lruOrder is the oldest one unless something elsewhere reorders the list. With "k1" to "k1024" tracked and "k1025" arriving, the present log shows only the fixed text around 1024. The new one adds that "k1025" was refused and "k1" is at the front. I read the front key under the lock, because a LinkedList is not safe to read while others change it.

I append that detail to the logged string only. The thrown text may be shown or compared somewhere, and diagnostics are no reason to change it. The comment that says the same string is logged and thrown stops being true, so it has to be reworded.

Drift is the awkward one. ForgetRecentKey throws while its caller holds the lock, and the facts worth recording are only trustworthy at that moment. I considered having it return a bool and letting callers throw, but a part of this class elsewhere could be relying on the throw, and it would then carry on silently. So ForgetRecentKey keeps its behaviour. Each removal method catches InvalidOperationException, builds a description while still holding the lock, rethrows with a bare throw, and writes the description in the finally block after Monitor.Exit. The catch also covers lruOrder.Remove, which throws the same type when the node belongs to no list or to another one.

The description needs more than three counts. By then the state has already left the table, so a table of three states with two nodes reads as two and two, which looks healthy. The list count and whether the list still contains the key settle it: two, two, three and True say that only the node entry was lost. Contains walks the list, but only on this failure path.

One string per removal call is enough, because a mismatch and a drift cannot both happen in the same call: the mismatch returns before anything is removed. When that string is null, nothing is logged, so a normal removal and a missing key stay quiet. I label these lines with nameof of the method, while both AddSubscription failures share the heading already used for overflow. LogFailure takes the same three arguments as before, with null last. Whether its severity suits the mismatch line still has to be checked.

Tests should pin both sides. Adding a key twice gives one log line whose text equals the exception message. The add after 1024 logs the refused key and the front key while the thrown text lacks them. Removing with a different expected state returns false, keeps the state and logs once; removing an absent key returns false and logs nothing. For drift, a test has to take the node out of keyNodes first, then expect the exception, the log line, and sessionLock free when LogFailure runs.

@@ -42,9 +42,11 @@
         /// </summary>
         private void AddSubscription(string key, ProtectionState state)
         {
-            // This flag records the overflow under the lock, so logging and throwing happen only
-            // after sessionLock has been released.
+            // These record a refusal under the lock, so logging and throwing happen only after
+            // sessionLock has been released.
             bool capacityExceeded = false;
+            bool alreadyRegistered = false;
+            string oldestKey = null;
             object gate = sessionLock;
             bool lockTaken = false;
             try
@@ -53,23 +55,28 @@
                 // A key that is already registered is an error; the existing state is never
                 // replaced.
                 if (orderNotesByOrderId.ContainsKey(key))
-                    throw new InvalidOperationException(Resources.Messages.CV() + key + Resources.Messages.I());
+                {
+                    alreadyRegistered = true;
+                }
                 // The cap is 1024: with 1024 keys tracked, the next add is refused and nothing is
                 // evicted, even though a recency list exists.
-                if (orderNotesByOrderId.Count >= 1024)
+                else if (orderNotesByOrderId.Count >= 1024)
                 {
                     capacityExceeded = true;
-                }
-                else
-                {
-                    // This TryAdd would only fail if the key appeared between the check above and
-                    // here, and it reports the same error as a duplicate.
-                    if (!orderNotesByOrderId.TryAdd(key, state))
-                        throw new InvalidOperationException(Resources.Messages.CV() + key + Resources.Messages.I());
+                    oldestKey = lruOrder.First?.Value;
+                }
+                else if (orderNotesByOrderId.TryAdd(key, state))
+                {
                     // The node is stored beside the key so that ForgetRecentKey can unlink it from
                     // lruOrder directly, without searching the list.
                     keyNodes.Add(key, lruOrder.AddLast(key));
                 }
+                else
+                {
+                    // TryAdd would only fail if the key appeared between the check above and
+                    // here, and it reports the same error as a duplicate.
+                    alreadyRegistered = true;
+                }
             }
             finally
             {
@@ -77,17 +84,28 @@
                     Monitor.Exit(gate);
             }
 
+            if (alreadyRegistered)
+            {
+                string duplicate = Resources.Messages.CV() + key + Resources.Messages.I();
+                LogFailure(Resources.Messages.CX(), duplicate, null);
+                throw new InvalidOperationException(duplicate);
+            }
+
             if (!capacityExceeded)
                 return;
 
             // The text is two resource literals around the number 1024, followed by one more
-            // resource text; the same string is logged and thrown.
+            // resource text. The log line also names the refused key and the key at the front of
+            // the recency list; the thrown text does not.
             var message = new DefaultInterpolatedStringHandler(55, 1);
             message.AppendLiteral(Resources.Messages.Cv());
             message.AppendFormatted<int>(1024);
             message.AppendLiteral(Resources.Messages.CW());
             string failure = message.ToStringAndClear() + Resources.Messages.Cw();
-            LogFailure(Resources.Messages.CX(), failure, null);
+            LogFailure(
+                Resources.Messages.CX(),
+                failure + $" Refused key: '{key}'; front of the recency list: '{oldestKey}'.",
+                null);
             throw new InvalidOperationException(failure);
         }
 
@@ -96,6 +114,8 @@
         /// </summary>
         private bool TryRemoveSubscription(string key, out ProtectionState state)
         {
+            // Filled in under the lock and logged after its release.
+            string report = null;
             object gate = sessionLock;
             bool lockTaken = false;
             try
@@ -110,10 +130,17 @@
                 ForgetRecentKey(key);
                 return true;
             }
+            catch (InvalidOperationException)
+            {
+                report = DescribeRecencyDrift(key);
+                throw;
+            }
             finally
             {
                 if (lockTaken)
                     Monitor.Exit(gate);
+                if (report != null)
+                    LogFailure(nameof(TryRemoveSubscription), report, null);
             }
         }
 
@@ -122,6 +149,8 @@
         /// </summary>
         private bool RemoveSubscriptionIfMatches(string key, ProtectionState expected)
         {
+            // Filled in under the lock and logged after its release.
+            string report = null;
             object gate = sessionLock;
             bool lockTaken = false;
             try
@@ -129,17 +158,30 @@
                 Monitor.Enter(gate, ref lockTaken);
                 // Removes nothing when another call has already replaced or removed the state this
                 // caller saw earlier, so a stale caller cannot drop a newer state.
-                if (!orderNotesByOrderId.TryGetValue(key, out ProtectionState current) || current != expected)
-                    return false;
+                if (!orderNotesByOrderId.TryGetValue(key, out ProtectionState current))
+                    return false;
+                if (current != expected)
+                {
+                    // Only a different state is reported; a key that is already gone is not.
+                    report = $"The state tracked for '{key}' is not the expected one; it was left in place.";
+                    return false;
+                }
                 if (!orderNotesByOrderId.TryRemove(key, out _))
                     return false;
                 ForgetRecentKey(key);
                 return true;
             }
+            catch (InvalidOperationException)
+            {
+                report = DescribeRecencyDrift(key);
+                throw;
+            }
             finally
             {
                 if (lockTaken)
                     Monitor.Exit(gate);
+                if (report != null)
+                    LogFailure(nameof(RemoveSubscriptionIfMatches), report, null);
             }
         }
 
@@ -147,10 +189,21 @@
         private void ForgetRecentKey(string key)
         {
             // A missing node means the table and the recency list have drifted apart, so this
-            // throws instead of ignoring it.
+            // throws instead of ignoring it; the removing methods log the details.
             if (!keyNodes.Remove(key, out LinkedListNode<string> node))
                 throw new InvalidOperationException(Resources.Messages.Cx());
             lruOrder.Remove(node);
+        }
+
+        /// <summary>
+        /// Describes a failed unlink of the key for the log. Must be called while sessionLock is
+        /// held; the key's state has already left the table, so the counts are those that remain.
+        /// </summary>
+        private string DescribeRecencyDrift(string key)
+        {
+            return $"Recency list out of step for '{key}': {orderNotesByOrderId.Count} states, "
+                + $"{keyNodes.Count} nodes and {lruOrder.Count} list entries remain; "
+                + $"key still in list: {lruOrder.Contains(key)}.";
         }
 
         public System.TimeSpan CloseFillWait
